The part of BuildMenu that fills the menu is one long run covering every screen: main and pause menus, save slots, options and key bindings. It relies on two local delegates whose types list bare strings and ints, and nearly every element without a fixed label has to pass an explicit null. Finding or changing one screen means reading past all the others. Each group of screens should stand on its own and be readable by itself, with elements declared plainly. The menu must come out exactly as today: same elements, names, positions, labels and order.

BuildMenu does two jobs in one body. It wires up the manager and the loader prefab, ending with manager.menuPrefabLoaderPrefab, and then goes straight on to declare every element of every screen. The second job is much the longer one here, and nothing but the MenuSet argument on each line says where one screen stops and the next starts. I want those groups to be visible in the structure of the code.

What holds the run together is the pair of locals, button and box. Both are delegates that capture m, so any code using them has to live inside BuildMenu or be handed the delegates. That is the real reason the method only ever grows: a screen cannot be moved out while its two building tools are closures. Once they are ordinary static methods taking the Menu, the split becomes simple.

The delegate types are awkward too. Func with a string, a MenuSet, two ints, a ButtonFunction and a nullable T.TRef gives no parameter names in its type; the names x, y, f and text appear only in the lambda header after it. Delegates of this kind also cannot have optional parameters, so "Light", "VSync", the slots, the time buttons and the key bindings all write a trailing null for a label they do not have.

The box delegate has a further oddity. It accepts a text, but all six boxes, from "Language" to "Resolution", pass null. The parameter is never used for anything. I drop it from the static version and let Box pass null to Element itself. If a box ever needs a fixed label, adding an optional parameter is easy, but carrying one now would suggest a case that does not exist.

So I add two helpers beside Element: Button, which makes a TeslaGUIButton, records it in m.e and returns it, and Box, which makes the selection box with its two arrows and records the box. Button takes text as an optional parameter defaulting to null. Then I give the declarations four methods: AddMainSets, AddSlotSets, AddOptionSets and AddControlSet. BuildMenu calls them in that order and finishes the prefab.

I considered a table instead, an array of rows with name, set, position, function and label, and one loop over it. That suits "NewGame" or "Audio", but the slots need slotNumber and icon anchors, the time buttons need timeMultiplier, and the bindings need inputFunc and column flags. The table would cover half the menu and leave the rest as special code beside it. Methods that return the element handle both kinds in the same way.

I also considered putting the helpers on the Menu class, so that a call would read m.Button. Menu is a plain holder of the root, the light and the elements, while Element and Child are static methods here that take their parent as an argument. Following Element keeps one convention for everything that makes a menu object, so the static form wins.

Order is the thing to be careful with. Elements are made as children of m.root one after another, and the manager probably gathers them from that hierarchy, so a different order might change what it finds first. The four calls keep today's sequence: main and pause buttons, then slots, times and overwrite, then options, audio and graphics, then the key bindings with the plate last. Inside Box the arrows are still made after the box and before it is entered in m.e.

Finishing matters as well. Engine.Prefab(m.root) followed by m.root.SetActive(true) has to run once every element exists, and the root is probably inactive until then. Those statements stay in BuildMenu after the fourth call, so nothing is activated halfway. The plate keeps its place at the end of the control screen; it is still made through Element directly, because it is a TeslaGUIOther and is not entered in m.e today.

Take "NewGame" as an example. Today button("NewGame", MenuSet.MainSet, 0, 0, ...) calls Element with x 0 and y 0, which puts the object at (10, 0, 0), stores it under m.e["NewGame"] and gives it the label T.TRef.NewGame. With Button(m, "NewGame", ...) the same arguments reach Element, the same entry is stored and the same button comes back. The only difference is that m arrives as an argument instead of by capture.

For a box, take "MusicVolume" on row 3. Today the box lands at (10, -6, 0), with "MusicVolumeLeft" at x 20 and "MusicVolumeRight" at x 21, so at (70, -6, 0) and (73, -6, 0), and only "MusicVolume" is entered in m.e. Box(m, "MusicVolume", MenuSet.AudioSet, 3, ButtonFunction.MusicVolume) gives exactly that: three objects, one entry and no fixed label on any of them.

The key bindings are the part most easily broken by a rewrite, so I leave their arithmetic alone. The loops over two columns of fourteen, the rows from 15 to 28, and the toggle and reset rows at 29 and 30 keep their numbers; only the calls change form. The toggle still reads input 6 in the first column and 20 in the second. Reworking those offsets would be a different task with its own risks.

Outside this code the contract is element names and behaviour. The host tests expect the selection to be "NewGame", "Slot1", "Time1", "Audio" or "ResetAlt" at various points, and the session prints the selected element's name with its text. None of those names change, BuildMenu keeps its signature and still returns the Menu, and both helpers are private, so no caller needs touching. A Button helper in the tests would not clash with a private one here.

The existing navigation tests are the right safety net, since they walk through the main, slot, option and control screens by name. If I wanted one more check, it would pin the keys of the returned menu's e in order, with the arrows and "KeyBindPlate" absent, and the position of a few elements such as "MusicVolume" and "ResetAlt". That would catch a screen left out or called out of order, the one mistake this structure newly makes possible.

@@ -178,47 +178,67 @@
 		loader.cameras = new Camera[0];
 		manager.menuPrefabLoaderPrefab = loader;
 
-		Func<string, MenuSet, int, int, ButtonFunction, T.TRef?, TeslaGUIButton> button = (name, set, x, y, f, text) =>
-			(TeslaGUIButton)(m.e[name] = Element<TeslaGUIButton>(m, name, set, x, y, f, text));
-		Action<string, MenuSet, int, ButtonFunction, T.TRef?> box = (name, set, y, f, text) => {
-			var b = Element<TeslaGUISelectionBox>(m, name, set, 0, y, f, text);
-			b.leftButton = Element<TeslaGUIButton>(m, name + "Left", set, 20, y, ButtonFunction.SelectionArrow, null);
-			b.rightButton = Element<TeslaGUIButton>(m, name + "Right", set, 21, y, ButtonFunction.SelectionArrow, null);
-			m.e[name] = b;
-		};
-		button("NewGame", MenuSet.MainSet, 0, 0, ButtonFunction.NewGame, T.TRef.NewGame);
-		button("LoadGame", MenuSet.MainSet, 0, 1, ButtonFunction.LoadGame, T.TRef.LoadGame);
-		button("Options", MenuSet.MainSet, 0, 2, ButtonFunction.Options, T.TRef.Options);
-		button("Exit", MenuSet.MainSet, 0, 3, ButtonFunction.Exit, T.TRef.Exit);
-		button("Resume", MenuSet.InGameSet, 0, 0, ButtonFunction.Resume, T.TRef.Resume);
-		button("MainMenu", MenuSet.InGameSet, 0, 1, ButtonFunction.GoToMainMenu, T.TRef.MainMenu);
+		AddMainSets(m);
+		AddSlotSets(m);
+		AddOptionSets(m);
+		AddControlSet(m);
+
+		Engine.Prefab(m.root);
+		m.root.SetActive(true);
+		return m;
+	}
+
+	// The main menu's buttons, and the pause menu's.
+	static void AddMainSets(Menu m)
+	{
+		Button(m, "NewGame", MenuSet.MainSet, 0, 0, ButtonFunction.NewGame, T.TRef.NewGame);
+		Button(m, "LoadGame", MenuSet.MainSet, 0, 1, ButtonFunction.LoadGame, T.TRef.LoadGame);
+		Button(m, "Options", MenuSet.MainSet, 0, 2, ButtonFunction.Options, T.TRef.Options);
+		Button(m, "Exit", MenuSet.MainSet, 0, 3, ButtonFunction.Exit, T.TRef.Exit);
+		Button(m, "Resume", MenuSet.InGameSet, 0, 0, ButtonFunction.Resume, T.TRef.Resume);
+		Button(m, "MainMenu", MenuSet.InGameSet, 0, 1, ButtonFunction.GoToMainMenu, T.TRef.MainMenu);
+	}
+
+	// The choices on the way into a game: the slot, a new game's time multiplier, and whether to overwrite.
+	static void AddSlotSets(Menu m)
+	{
 		for (int i = 1; i <= 3; i++) {   // slot 0 is no slot (SavedGame keeps it in memory only)
-			var slot = button("Slot" + i, MenuSet.SlotSet, 0, i - 1, ButtonFunction.SlotButton, null);
+			var slot = Button(m, "Slot" + i, MenuSet.SlotSet, 0, i - 1, ButtonFunction.SlotButton);
 			slot.slotNumber = i;
 			var gear = new[] { "Glove", "Blink", "Suit", "Staff", "Crown" };
 			for (int k = 0; k < gear.Length; k++) Child(slot.gameObject, gear[k] + "IconAnchor", new Vector3(2 + k, 0, 0));
 		}
 		for (int i = 1; i <= 3; i++)   // the time multipliers a new game can take (the settings unlock up to 3)
-			button("Time" + i, MenuSet.TimeChooseSet, 0, i - 1, ButtonFunction.NewGameWithTimeMultiplier, null).timeMultiplier = i;
-		button("OverWrite", MenuSet.OverWrite, 0, 0, ButtonFunction.OverWrite, T.TRef.Overwrite);
-		button("OverWriteNo", MenuSet.OverWrite, 0, 1, ButtonFunction.Back, T.TRef.No);
-		button("Audio", MenuSet.OptionSet, 0, 0, ButtonFunction.AudioMenu, T.TRef.Audio);
-		button("Graphics", MenuSet.OptionSet, 0, 1, ButtonFunction.GraphicsMenu, T.TRef.Graphics);
-		button("Controls", MenuSet.OptionSet, 0, 2, ButtonFunction.ControlsMenu, T.TRef.Controls);
-		box("Language", MenuSet.OptionSet, 3, ButtonFunction.CustomLanguage, null);
-		box("Volume", MenuSet.AudioSet, 0, ButtonFunction.TotalVolume, null);
-		box("FxVolume", MenuSet.AudioSet, 1, ButtonFunction.FxVolume, null);
-		box("AmbienceVolume", MenuSet.AudioSet, 2, ButtonFunction.AmbienceVolume, null);
-		box("MusicVolume", MenuSet.AudioSet, 3, ButtonFunction.MusicVolume, null);
-		box("Resolution", MenuSet.GraphicSet, 0, ButtonFunction.ChangeResolution, null);
-		button("FullScreen", MenuSet.GraphicSet, 0, 1, ButtonFunction.ToggleFullScreen, null);
-		button("Light", MenuSet.GraphicSet, 0, 2, ButtonFunction.ChangeLightQuality, null);
-		button("VSync", MenuSet.GraphicSet, 0, 3, ButtonFunction.ToggleVSync, null);
-		button("Apply", MenuSet.GraphicSet, 0, 4, ButtonFunction.ApplyGraphicsSettings, T.TRef.Apply);
+			Button(m, "Time" + i, MenuSet.TimeChooseSet, 0, i - 1, ButtonFunction.NewGameWithTimeMultiplier).timeMultiplier = i;
+		Button(m, "OverWrite", MenuSet.OverWrite, 0, 0, ButtonFunction.OverWrite, T.TRef.Overwrite);
+		Button(m, "OverWriteNo", MenuSet.OverWrite, 0, 1, ButtonFunction.Back, T.TRef.No);
+	}
+
+	// The options, with their audio and graphics screens.
+	static void AddOptionSets(Menu m)
+	{
+		Button(m, "Audio", MenuSet.OptionSet, 0, 0, ButtonFunction.AudioMenu, T.TRef.Audio);
+		Button(m, "Graphics", MenuSet.OptionSet, 0, 1, ButtonFunction.GraphicsMenu, T.TRef.Graphics);
+		Button(m, "Controls", MenuSet.OptionSet, 0, 2, ButtonFunction.ControlsMenu, T.TRef.Controls);
+		Box(m, "Language", MenuSet.OptionSet, 3, ButtonFunction.CustomLanguage);
+		Box(m, "Volume", MenuSet.AudioSet, 0, ButtonFunction.TotalVolume);
+		Box(m, "FxVolume", MenuSet.AudioSet, 1, ButtonFunction.FxVolume);
+		Box(m, "AmbienceVolume", MenuSet.AudioSet, 2, ButtonFunction.AmbienceVolume);
+		Box(m, "MusicVolume", MenuSet.AudioSet, 3, ButtonFunction.MusicVolume);
+		Box(m, "Resolution", MenuSet.GraphicSet, 0, ButtonFunction.ChangeResolution);
+		Button(m, "FullScreen", MenuSet.GraphicSet, 0, 1, ButtonFunction.ToggleFullScreen);
+		Button(m, "Light", MenuSet.GraphicSet, 0, 2, ButtonFunction.ChangeLightQuality);
+		Button(m, "VSync", MenuSet.GraphicSet, 0, 3, ButtonFunction.ToggleVSync);
+		Button(m, "Apply", MenuSet.GraphicSet, 0, 4, ButtonFunction.ApplyGraphicsSettings, T.TRef.Apply);
+	}
+
+	// The key bindings, with the suit toggle and the reset below each column, and the plate.
+	static void AddControlSet(Menu m)
+	{
 		for (int c = 0; c < 2; c++) {   // the two columns of key bindings: the first option, and the second (Alt, slots 14 on)
 			for (int i = 0; i < 14; i++) {
 				var input = (InputType)(i + 14 * c);
-				var key = button(input.ToString(), MenuSet.ControlSet, 1 + c, 15 + i, ButtonFunction.ChangeKeyBinding, null);
+				var key = Button(m, input.ToString(), MenuSet.ControlSet, 1 + c, 15 + i, ButtonFunction.ChangeKeyBinding);
 				key.inputFunc = input;
 				key.isFirstControllerOption = c == 0;
 				key.isSecondControllerOption = c == 1;
@@ -226,12 +246,12 @@
 				if (i >= 12) key.suitToggleMode = TeslaGUIElement.SuitToggleMode.OnlyWhenNotSuitToggling;   // SuitPositive/Negative: the hold keys
 			}
 			var alt = c == 0 ? "" : "Alt";
-			var toggle = button("SuitToggle" + alt, MenuSet.ControlSet, 1 + c, 29, ButtonFunction.ChangeToggleCloakMode, null);
+			var toggle = Button(m, "SuitToggle" + alt, MenuSet.ControlSet, 1 + c, 29, ButtonFunction.ChangeToggleCloakMode);
 			toggle.inputFunc = (InputType)(6 + 14 * c);   // it shows the Suit key: None while the hold keys are used
 			toggle.isFirstControllerOption = c == 0;
 			toggle.isSecondControllerOption = c == 1;
 			toggle.objectsForSuitTogglingMode = new[] { Child(toggle.gameObject, "HoldKeys", Vector3.zero) };
-			var reset = button("Reset" + alt, MenuSet.ControlSet, 1 + c, 30, ButtonFunction.ResetControllerSet, null);
+			var reset = Button(m, "Reset" + alt, MenuSet.ControlSet, 1 + c, 30, ButtonFunction.ResetControllerSet);
 			reset.resetFirstControllerOption = c == 0;
 			reset.resetSecondControllerOption = c == 1;
 			reset.objectsForResettable = new[] { Child(reset.gameObject, "Resettable", Vector3.zero) };
@@ -239,10 +259,6 @@
 		var plate = Element<TeslaGUIOther>(m, "KeyBindPlate", MenuSet.ControlSet, 5, 5, 0, null);
 		plate.specialType = SpecialElement.KeyBindContainer;
 		plate.isSelectable = false;
-
-		Engine.Prefab(m.root);
-		m.root.SetActive(true);
-		return m;
 	}
 
 	// The menu element that TeslaGUIManager has selected, and the text it shows.
@@ -269,6 +285,23 @@
 		c.transform.localPosition = at;
 		foreach (var t in components) c.AddComponent(t);
 		return c;
+	}
+
+	// A button of the menu, entered in its elements by name; `text` is its label, if it has a fixed one.
+	static TeslaGUIButton Button(Menu m, string name, MenuSet set, int x, int y, ButtonFunction f, T.TRef? text = null)
+	{
+		var b = Element<TeslaGUIButton>(m, name, set, x, y, f, text);
+		m.e[name] = b;
+		return b;
+	}
+
+	// A selection box of the menu, entered in its elements by name, with its two arrows (which are not entered).
+	static void Box(Menu m, string name, MenuSet set, int y, ButtonFunction f)
+	{
+		var b = Element<TeslaGUISelectionBox>(m, name, set, 0, y, f, null);
+		b.leftButton = Element<TeslaGUIButton>(m, name + "Left", set, 20, y, ButtonFunction.SelectionArrow, null);
+		b.rightButton = Element<TeslaGUIButton>(m, name + "Right", set, 21, y, ButtonFunction.SelectionArrow, null);
+		m.e[name] = b;
 	}
 
 	static E Element<E>(Menu m, string name, MenuSet set, int x, int y, ButtonFunction f, T.TRef? text) where E : TeslaGUIElement
